The scrub marker shows the time under the mouse, but nothing helps a user find out how long something lasted. Today they have to read one timestamp, remember it, move on and subtract in their head.

Holding Shift and dragging with the left button over a plot should shade the span between the press and the mouse on every band being scrubbed. The dragged band should show the length and both times. Dragging either way must work, the span must stop at the canvas edge, and it must disappear on release. Ordinary clicks and scrubbing stay as they are.

The canvas follows the mouse but keeps no memory of where it has been. `PlotBandMouseMove` turns the pointer's X into a time through `ChartModel.CommonAxis.ScreenOffsetToValue`, passes it to its own scrub adorner and to those in `_otherPlotCanvases`, and forgets it. The only mouse events the constructor subscribes to are move, enter and leave, so a button press means nothing here. A span between two moments therefore can't be expressed at all, although everything needed to compute it already passes through this handler.

Take a canvas 800 wide whose axis puts 10:00 at X 200 and 14:30 at X 560. Pressing at 200 and dragging to 560 today only moves the marker: the time goes from 10:00 to 14:30, and by the end 10:00 is gone. With the new behaviour the same drag under Shift shades 200 to 560, and the label reads 04:30:00 above the two times. Dragging from 560 back to 200 gives the same label, because the earlier time is always put first.

I want a gesture that doesn't collide with whatever a surrounding chart does with a plain drag. A parent control may well use the left button for panning, and that still has to be checked, so I only react when the modifiers are exactly Shift. Any other press returns before touching `Handled` and bubbles as it does now. A range press and its release are marked handled, which a parent listening for Shift drags would notice. The gesture also obeys `EnableScrub`, since it belongs to the same reading aid.

The drag needs mouse capture. Without it, a pointer that slips into the next band mid-drag raises a leave here and the gesture dies halfway. With capture the moves and the release keep arriving at the canvas where the press happened, and that canvas alone carries `_isRangeDragging`. If `CaptureMouse` returns false I start nothing, because a range whose release may never arrive would be left on screen.

Capture brings a new situation: the pointer can sit outside the canvas while moves still come in. At X 830 on the canvas above, the axis would be asked for a time beyond the visible range and the scrub marker would be placed off the edge. During a drag I therefore clamp X to between 0 and `ActualWidth` before converting it, so 830 becomes 800 and both marker and span stop at 17:30. When no range is being dragged, the position goes through untouched, so ordinary scrubbing gets the same numbers as before.

The obvious place to draw would be `OnRender` of the canvas, but that would repaint every plot on each mouse move just to shift a translucent rectangle. The scrub marker already solves this with an adorner, so I do the same with a small nested class that redraws only itself. I would rather not extend `PlotScrubAdorner`: it lives elsewhere, serves the single-time marker, and a span has a different lifetime. The new adorner is not hit-testable, so it can't take the mouse from the canvas beneath it.

The adorner stores times rather than pixel positions and asks the axis for offsets when it paints. Every band showing the span then uses the conversion the chart itself uses, and the edges line up with the data rather than with one canvas's coordinates. The offsets are clamped to each canvas's own width, so a narrower band doesn't get shading past its edge. `Rect` built from two points copes with either drag direction, so no separate leftward case is needed.

The span appears on this canvas and on whatever is in `_otherPlotCanvases`. That list is what the move handler already loops over, so a user scrubbing a single band gets a single shaded band, and one scrubbing all bands gets them all. The label goes only on the dragged canvas. I considered following `_showTimestampInThisRegion`, but that flag is chosen for the scrub timestamp and may point to a band far from the pointer, while the length is most useful where the user is looking.

Ending the drag is where mistakes would show, because several events can finish it: the release, capture taken away by another window, and the pointer leaving. I send all three through one method that does nothing when no drag is active. It clears the flag first, removes the adorners from every canvas, and releases capture last. That order matters because releasing capture can raise lost-capture and leave events synchronously, and the loop over the other canvases must be finished before any handler has a chance to alter the list.

The leave handler needs particular care. It returns straight away when `EnableScrub` is false, so a user who switches scrubbing off during a drag would otherwise keep stale shading. I end the range before that check. It also has to come before the rest of the handler, which tears down the scrub and, I expect, empties the list of other canvases; once that list is empty, their adorners would be unreachable.

The adorner layer can be missing when a canvas is not in the visual tree. `RemoveScrubAdorner` already tolerates that on removal. I apply the same tolerance when showing the span, so a canvas without a layer simply draws nothing while the others carry on. Moving or removing a span on such a canvas is then a no-op, because its field stays null.

The label must not contradict itself. A pixel rarely falls on a whole second, so a span from 10:00:00.9 to 10:00:02.1 is 1.2 seconds long and would read 00:00:01 beside 10:00:00 and 10:00:02. I drop the fraction from both times before subtracting, which gives 00:00:02 and agrees with the printed times. Spans of a day or more get a day count in front, since an hours format alone would silently drop whole days. The label is centred on the span and pushed inwards at the canvas edges.

Existing callers are unaffected. `ChartAssembler` creates a canvas, sets `ChartModel`, the brushes and the border, and adds plots; it needs no new setting for this to work, and no public member changes. The remark on the two scrub flags says they are read on every mouse event, which does not hold for a release, since its handler does not consult them, so I reword it. The introductory comment should mention the range as well.

Tests should pin the label text for a short span, for one longer than a day and for the fractional-second case, and check that both drag directions agree. On an STA thread with a hosted canvas, it is worth checking that a release, lost capture and a leave with scrubbing turned off each remove the span from every band, and that a press without Shift remains unhandled. The `FormattedText` constructor I use takes no DPI argument; newer framework versions probably flag it as obsolete, but it works on older targets too.

@@ -5,6 +5,8 @@
  * ChartModel.AllPlotCanvases. Each mouse move converts the X position to a time on the common axis
  * and passes it to each adorner, and mouse leave removes the adorners again. One canvas per scrub
  * shows the timestamp, chosen through _showTimestampInThisRegion before the adorners are created.
+ * Dragging with Shift and the left button marks a time range: a TimeRangeAdorner shades it on the
+ * scrubbed canvases, the dragged one shows its length, and releasing the button removes it.
  * ShowWaitControl and HideWaitControl add and remove a progress ring overlay sized to the canvas.
  */
 using ChartViewer.Components.Plot;
@@ -15,10 +17,14 @@
 using Dalveno.EcoConnect2.ECCommonServices.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
+using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 
 namespace ChartViewer.Containers
@@ -39,6 +45,15 @@
 		/// </summary>
 		bool _showTimestampInThisRegion;
 
+		/// <summary>
+		/// Draws the dragged time range on this canvas; null while no range is shown here.
+		/// </summary>
+		TimeRangeAdorner _rangeAdorner;
+		/// <summary>
+		/// True only on the canvas where the drag started, which also holds the mouse capture.
+		/// </summary>
+		bool _isRangeDragging;
+
 		public List<IPlot> Plots { get; set; } = new List<IPlot>();
 
 		public bool EnableDefaultNowMarker { get; set; } = true;
@@ -57,6 +72,11 @@
 			this.MouseEnter += PlotBandMouseEnter;
 			this.MouseLeave += PlotBandMouseLeave;
 
+			// Shift and a left drag mark a time range
+			this.MouseLeftButtonDown += PlotBandMouseLeftButtonDown;
+			this.MouseLeftButtonUp += PlotBandMouseLeftButtonUp;
+			this.LostMouseCapture += PlotBandLostMouseCapture;
+
 			Background = Brushes.Orchid;
 
 		}
@@ -64,8 +84,8 @@
 		public ChartVisualModel ChartModel { get; set; }
 
 		/// <summary>
-		/// Both flags are read from ChartModel on every mouse event, so ChartModel must be set
-		/// before the mouse reaches the canvas.
+		/// Both flags are read from ChartModel while the mouse enters, moves over, presses or
+		/// leaves the canvas, so ChartModel must be set before the mouse reaches it.
 		/// </summary>
 		public bool EnableScrubAllBands => ChartModel.ToolsViewModel.EnableAllValuesTooltip;
 
@@ -91,6 +111,32 @@
 			// Resetting to -1 makes the first move after re-entry update the adorner even at the
 			// same pixel.
 			_lastXLong = -1;
+		}
+
+		void ShowRangeAdorner(DateTime startTime, bool showLength)
+		{
+			// A canvas outside the visual tree has no adorner layer and shows no range.
+			var layer = AdornerLayer.GetAdornerLayer(this);
+			if (layer == null)
+				return;
+
+			_rangeAdorner = new TimeRangeAdorner(this, startTime, showLength);
+			layer.Add(_rangeAdorner);
+		}
+
+		void MoveRangeAdorner(DateTime endTime)
+		{
+			if (_rangeAdorner != null)
+				_rangeAdorner.EndTime = endTime;
+		}
+
+		void RemoveRangeAdorner()
+		{
+			if (_rangeAdorner == null)
+				return;
+
+			AdornerLayer.GetAdornerLayer(this)?.Remove(_rangeAdorner);
+			_rangeAdorner = null;
 		}
 
 		public void OnScrubAdornerMove(Point p, DateTime time)
@@ -157,6 +203,10 @@
 
 		void PlotBandMouseLeave(object sender, MouseEventArgs e)
 		{
+			// Comes first so the range goes even if scrubbing was switched off during the drag, and
+			// while the other canvases are still listed.
+			EndRange();
+
 			if (!EnableScrub)
 				return;
 
@@ -181,6 +231,10 @@
 				return;
 
 			var p = e.GetPosition(this);
+			// A captured mouse can be outside the canvas; marker and range then stop at the edge.
+			if (_isRangeDragging)
+				p.X = ClampToWidth(p.X);
+
 			// The same X and time are passed to the other canvases, which share CommonAxis.
 			var time = ChartModel.CommonAxis.ScreenOffsetToValue(p.X);
 
@@ -191,6 +245,84 @@
 
 			foreach (var otherPlotCanvas in _otherPlotCanvases)
 				otherPlotCanvas.OnScrubAdornerMove(p, time);
+
+			if (_isRangeDragging)
+				UpdateRange(time);
+		}
+
+		void PlotBandMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Any press other than Shift and the left button bubbles on unhandled.
+			if (!EnableScrub || Keyboard.Modifiers != ModifierKeys.Shift)
+				return;
+
+			// Capture keeps the moves and the release coming here when the mouse leaves the canvas.
+			if (!CaptureMouse())
+				return;
+
+			var x = ClampToWidth(e.GetPosition(this).X);
+			BeginRange(ChartModel.CommonAxis.ScreenOffsetToValue(x));
+
+			e.Handled = true;
+		}
+
+		void PlotBandMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!_isRangeDragging)
+				return;
+
+			EndRange();
+			e.Handled = true;
+		}
+
+		void PlotBandLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			EndRange();
+		}
+
+		void BeginRange(DateTime time)
+		{
+			_isRangeDragging = true;
+
+			// Only the dragged canvas shows the length; the others just shade the range.
+			ShowRangeAdorner(time, true);
+
+			foreach (var otherPlotCanvas in _otherPlotCanvases)
+				otherPlotCanvas.ShowRangeAdorner(time, false);
+		}
+
+		void UpdateRange(DateTime time)
+		{
+			MoveRangeAdorner(time);
+
+			foreach (var otherPlotCanvas in _otherPlotCanvases)
+				otherPlotCanvas.MoveRangeAdorner(time);
+		}
+
+		/// <summary>
+		/// Called on release, lost capture and mouse leave; does nothing when no range is dragged.
+		/// </summary>
+		void EndRange()
+		{
+			if (!_isRangeDragging)
+				return;
+
+			_isRangeDragging = false;
+
+			RemoveRangeAdorner();
+
+			foreach (var otherPlotCanvas in _otherPlotCanvases)
+				otherPlotCanvas.RemoveRangeAdorner();
+
+			// Released last, since it can raise mouse leave, which changes the list looped over
+			// above.
+			if (IsMouseCaptured)
+				ReleaseMouseCapture();
+		}
+
+		double ClampToWidth(double x)
+		{
+			return Math.Max(0, Math.Min(x, ActualWidth));
 		}
 
 
@@ -352,5 +484,105 @@
 			// Forces a redraw once the overlay is gone.
 			InvalidateVisual();
 		}
+
+		/// <summary>
+		/// Shades the time between the start of a drag and the mouse. It keeps times and not pixels,
+		/// so each canvas places the range through the common axis.
+		/// </summary>
+		class TimeRangeAdorner : Adorner
+		{
+			const double LabelTop = 2;
+			const double LabelPadding = 3;
+			const double LabelFontSize = 12;
+
+			readonly PlotCanvas _canvas;
+			readonly DateTime _startTime;
+			readonly bool _showLength;
+			DateTime _endTime;
+
+			public TimeRangeAdorner(PlotCanvas canvas, DateTime startTime, bool showLength)
+				: base(canvas)
+			{
+				_canvas = canvas;
+				_startTime = startTime;
+				_endTime = startTime;
+				_showLength = showLength;
+
+				// The canvas below must keep receiving the mouse events.
+				IsHitTestVisible = false;
+			}
+
+			public DateTime EndTime
+			{
+				get { return _endTime; }
+				set
+				{
+					if (_endTime == value)
+						return;
+
+					_endTime = value;
+					InvalidateVisual();
+				}
+			}
+
+			protected override void OnRender(DrawingContext dc)
+			{
+				var startX = GetOffset(_startTime);
+				var endX = GetOffset(_endTime);
+				var height = _canvas.ActualHeight;
+
+				// The Rect orders its corners itself, so a drag to the left needs no special case.
+				var band = new Rect(new Point(startX, 0), new Point(endX, height));
+				dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(60, 30, 144, 255)), null, band);
+
+				var pen = new Pen(Brushes.DodgerBlue, 1);
+				dc.DrawLine(pen, new Point(startX, 0), new Point(startX, height));
+				dc.DrawLine(pen, new Point(endX, 0), new Point(endX, height));
+
+				if (_showLength)
+					RenderLength(dc, pen, (startX + endX) / 2);
+			}
+
+			double GetOffset(DateTime time)
+			{
+				return _canvas.ClampToWidth(_canvas.ChartModel.CommonAxis.ValueToScreenOffset(time));
+			}
+
+			void RenderLength(DrawingContext dc, Pen pen, double centreX)
+			{
+				var text = new FormattedText(DescribeRange(_startTime, _endTime),
+					CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+					new Typeface("Segoe UI"), LabelFontSize, Brushes.Black);
+
+				// Centred on the range, but pushed inwards where it would cross a canvas edge.
+				var width = text.Width + 2 * LabelPadding;
+				var left = Math.Max(0, Math.Min(centreX - width / 2, _canvas.ActualWidth - width));
+
+				dc.DrawRectangle(Brushes.White, pen,
+					new Rect(left, LabelTop, width, text.Height + 2 * LabelPadding));
+				dc.DrawText(text, new Point(left + LabelPadding, LabelTop + LabelPadding));
+			}
+
+			static string DescribeRange(DateTime first, DateTime second)
+			{
+				// Fractions are dropped before subtracting, so the length always matches the two
+				// times shown with it.
+				var from = ToWholeSecond(first < second ? first : second);
+				var to = ToWholeSecond(first < second ? second : first);
+				var length = to - from;
+
+				// The hours format leaves out whole days, so they are written in front.
+				var days = length.Days > 0 ? length.Days + "d " : "";
+
+				return string.Format(CultureInfo.CurrentCulture,
+					"{0}{1:hh\\:mm\\:ss}\n{2:dd MMM HH:mm:ss} - {3:dd MMM HH:mm:ss}",
+					days, length, from, to);
+			}
+
+			static DateTime ToWholeSecond(DateTime time)
+			{
+				return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+			}
+		}
 	}
 }
